Each time a tile is initialised for a step, the end-show markers of every step are hidden. A tile reused across steps therefore loses the marks of steps it has already finished. Callers need an optional way to keep earlier steps' end-show markers as they are and clear only the current and later steps. Existing calls must behave exactly as today.

Init stores the step index in _currentStep and then loops over every row of flag_end_show, deactivating each object, before it shows the current flag row. The comment says this is deliberate, so that leftovers from earlier steps disappear. Hide is what turns a row of flag_end_show on once a step is answered. The drawback is that a tile moved from step 0 to step 1 through Init wipes out the row-0 markers that Hide switched on, so a tile that walks through several steps can never show a running record of finished steps.

I would rather not move the clearing out of Init or into the manager. DoRightCheck already receives the tile, and the manager probably drives Init, but the clearing rule belongs beside the rows it touches. So Init gets an optional bool parameter, keepEarlierSteps, with a default of false. When it is true, the clearing loop starts at _currentStep rather than 0, and rows before the current step are left exactly as they are. I do not force earlier rows on. Whether a row was finished is already shown by what Hide did to it, and Init should not claim progress that never happened. Because the parameter has a default, every existing three-argument call compiles and keeps today's behaviour. The doc comment and the inline comment both need updating to describe the option.

Take three rows and index 2. With the default, rows 0, 1 and 2 of flag_end_show are all deactivated, as now. With keepEarlierSteps true, only row 2 is deactivated, and rows 0 and 1 keep whatever state Hide left them in. With index 0, both settings clear every row. If index is past the last row, the new loop simply does not run when keepEarlierSteps is true, and the flag[_currentStep] lookup still throws, as the doc comment warns. The flag and flag_end handling is untouched.

A test should check two things. First, the default still clears all rows. Second, with the option set, calling Hide at step 0 and then Init at step 1 leaves row 0 of flag_end_show active while row 1 is inactive.

@@ -32,16 +32,19 @@
     /// <summary>
     /// index must be a valid row of flag, flag_end and flag_end_show, or the row lookups here and
     /// in Hide and Wait throw. For example, with three rows, index 2 is the last valid step.
+    /// When keepEarlierSteps is true, flag_end_show rows before index are left untouched so
+    /// steps already finished stay marked; by default every row is cleared.
     /// </summary>
-    public void Init(string thisCharacter, Texture normalSprite, int index)
+    public void Init(string thisCharacter, Texture normalSprite, int index, bool keepEarlierSteps = false)
     {
         this.thisCharacter = thisCharacter;
         this.normalSprite = normalSprite;
         _currentStep = index;
         this.thisImage.texture = normalSprite;
         // Clears end-show markers of every row, not just the current one, so leftovers from
-        // earlier steps disappear.
-        for (int i = 0; i < flag_end_show.Length; i++)
+        // earlier steps disappear. With keepEarlierSteps only the current and later rows are
+        // cleared, so rows of finished steps keep their state.
+        for (int i = keepEarlierSteps ? _currentStep : 0; i < flag_end_show.Length; i++)
         {
             for (int j = 0; j < flag_end_show[i].Length; j++)
             {
